While the pointer is held on the board, every frame re-runs the ball check, the component lookup and the selection checks for the ball under the pointer, even when it has not changed. Touching a ball should be handled once per entry, not once per frame.

Update is the hot path of this class. While Fire1 is held and timeScale is 1, each frame calls GetMouseGameObject and then Ball.IsBall on the hit object. For a ball it also calls GetComponent<Ball>, checks headBall, and calls ballSelection.IsSelectable, which may lead on to Select. A finger resting on one ball for a second therefore repeats this whole chain about sixty times. That work can only change its result when something else comes under the pointer. The selection itself changes only through Select in this same block, through PopBalls or DeselectAll on release, or through DeselectAll on battle end. So offering the ball that is already under the pointer again probably does nothing: it was just added, or it was just rejected for reasons that still hold.

I want to remember the object hit on the previous frame and skip the ball handling when the new hit is the same object. I rejected caching the Ball component per GameObject, because it still calls IsSelectable every frame and it adds a map that has to stay in step with pooled objects. I also rejected skipping the whole physics query when the mouse has not moved. Balls fall and settle, so the object under a still pointer can change without any pointer movement. Comparing objects covers that case, since a different ball sliding under the pointer is a different hit.

The remembered object has to be cleared whenever a fresh touch could see the same ball again. The first case is any frame where the button is not held, or timeScale is not 1, which covers the release frame. The second is while ready is false, because OnBattleEnded calls DeselectAll and the next battle may begin with the pointer over that same ball. Pooled balls are despawned only on release, which already clears the memory. A test should check three things: holding over one ball offers it to IsSelectable only once; dragging A, then B, then back to A offers three times, as today; and release followed by a press on the same ball offers it again.

For example, if the pointer is held over ball A for 30 frames, the present code runs IsBall, GetComponent and IsSelectable 30 times. The new code runs them on the first frame only. The physics overlap query still runs every frame.

@@ -29,6 +29,8 @@
 	private Transform ballShaker;
 	
 	private bool ready = false;
+	// Object under the pointer on the previous held frame; cleared whenever no drag is in progress.
+	private GameObject lastHitObject = null;
 	
 	private static string 	ballAssetUrl = "[local]Prefabs/Balls";
 
@@ -137,16 +139,25 @@
 	{
 		// when battle not started
 		if( !ready )
+		{
+			lastHitObject = null;
 			return;
-		
-        // While the button is held, the ball under the pointer is offered to the selection every
-        // frame; no input is taken unless timeScale is exactly 1.
+		}
+		
+        // While the button is held, the pointer is checked every frame, but a ball is offered to
+        // the selection only when it differs from the object hit on the previous frame; no input
+        // is taken unless timeScale is exactly 1.
         if (Input.GetButton("Fire1") && Time.timeScale == 1.0f)
         {
 			// get perceived target
 			GameObject hitObject = GetMouseGameObject();
 			
-            if (Ball.IsBall(hitObject))
+			// Resting on the same object cannot change the selection, so the ball lookup and the
+			// selection checks are skipped until the pointer reaches something else.
+			bool sameTarget = (hitObject == lastHitObject);
+			lastHitObject = hitObject;
+			
+            if (!sameTarget && Ball.IsBall(hitObject))
             {
 				Ball ball = hitObject.GetComponent<Ball>();
 
@@ -159,6 +170,11 @@
 						UnitySingletonPersistent<BattleUIManager>.Instance.BroadcastMessage(GameMonoMessage.OnBallSelected.ToString(), ballSelection);
 					}
             }
+        }
+        else
+        {
+            // No drag in progress, so the next press offers whatever ball it lands on.
+            lastHitObject = null;
         }
 		
         // release mouse button
